The sorted key combos in a key binding record are only correct straight after the first read. Reading appends them, so a second read into the same record leaves surplus sorted combos. Code that changes a raw combo later has to redo the sorting itself.

Let the record keep the two in step. A caller should be able to replace one combo, add one at the end, or refresh the sorted copies after changing the raw lists directly. Reading again should replace the sorted combos, not append. A first read must give the same result as today, and changing one combo must leave the OSX lists alone.

The record holds each binding twice: a raw list with the keys in the order they were parsed, and a Sorted list with the same combos at the same positions and the keys of each one reordered. The field summary states that relation as a fact, but only the tail of ReadData establishes it. There, two near-identical AddRange calls project the raw lists through OrderBy and append the result to mcKeyCodesSorted and mcKeyCodesSortedOSX.

Appending is the first weakness. On a fresh record the sorted lists start empty, so appending and replacing give the same outcome. If the same record is read a second time, the sorted lists still hold the combos from the first read and gain another set. Whether readHotkeys clears its target or adds to it still has to be checked, but the sorted list ends up wrong in both cases as long as the raw list is not empty.

Take a binding whose only combo is LeftControl then S. After one read the sorted list holds one combo, S then LeftControl, because S has the lower enum value. After a second read under the present lines, the raw list holds one combo if readHotkeys clears and two if it appends, while the sorted list holds two or three respectively. With the new lines the sorted list is emptied before it is filled, so it holds one or two, the same number as the raw list.

The second weakness is that nothing on the record helps anyone who changes a combo after loading. I know that the hotkey editor assigns into mcKeyCodesSorted at the current index with its own OrderBy, and that the key binding manager clears mcKeyCodesSorted after re-reading a saved hotkey string. The manager also compares the sorted lists of two bindings to find clashes. A forgotten refresh would therefore probably not fail loudly; it would just miss a clash or report one that no longer exists.

I want the sorting rule to live in one place, at the level where it belongs. A KeyCombo can produce its own sorted copy through ToSorted, a KeyBinding can fill itself with sorted copies of another binding through CopySorted, and the record ties the pairs together. RebuildSorted refreshes both pairs and is what ReadData calls. SetCombo handles the common case of changing a single combo. The remark about OrderBy comparing enum values moves to ToSorted, since that is now the line it explains.

Turning the sorted lists into properties computed on demand would remove the duplication altogether, but it would break callers. The fields are public, and the editor writes to an element of the sorted list; with a computed list that write would land in a temporary and vanish. Keeping the fields as they are means existing code that maintains them by hand goes on working, and it can move over to the new methods whenever that suits.

SetCombo copies the keys into a new KeyCombo before touching any list. A caller can then hand over a list it goes on editing without changing the binding behind its back, and a bad key sequence throws while the record is still intact. An index equal to the number of combos adds one at the end; any other index outside the list throws from the list indexer, before the sorted side is changed. Afterwards the whole primary sorted list is refreshed, not just one slot, so a sorted list that had already drifted is repaired as well. Setting index 0 to LeftShift then A stores that order in the raw list and A then LeftShift in the sorted one.

CopySorted builds the complete result with ToList before it clears itself. Without that step the Select would run lazily after the Clear, and a binding asked to copy from itself would end up empty. SetCombo works on the primary pair only and does not touch the OSX lists; code that changes those directly can call RebuildSorted, which covers both pairs.

Tests should pin down that a first read gives the same sorted combos as now, and that a second read into the same record leaves each sorted list as long as its raw list. For SetCombo they should cover replacing a combo, adding one at the end, an index past the end throwing with both lists unchanged, and the OSX lists staying as they were. One more check is worth having: ToSorted must leave the combo it is called on in its own order, because the tooltip builder walks the raw keys of the first combo.

@@ -2,7 +2,8 @@
  * Defines KeyCombo as a list of keys and KeyBinding as a list of combos, plus the record that
  * holds them. InfoKeyBinding.ReadData reads the key-up and key-hold flags, class and text ids,
  * then parses the Hotkey and OSXHotkey strings through readHotkeys. Only after both raw bindings
- * are filled does it build sorted copies of each combo.
+ * are filled does it build sorted copies of each combo, through RebuildSorted. SetCombo replaces
+ * or adds a single combo later on and refreshes the sorted copies along with it.
  */
 namespace OffworldInterfaces
 {
@@ -17,6 +18,10 @@
 	{
 		public KeyCombo() : base() { }
 		public KeyCombo(IEnumerable<KeyCode> collection) : base(collection) { }
+
+		// OrderBy compares KeyCode by its underlying enum value, so two combos holding the same
+		// keys in a different order give identical sorted copies. This combo is left as it is.
+		public KeyCombo ToSorted() => new KeyCombo(this.OrderBy(key => key));
 	}
 
 	[System.Serializable]
@@ -24,6 +29,15 @@
 	{ 
 		public KeyBinding() : base() { }
 		public KeyBinding(IEnumerable<KeyCombo> collection) : base(collection) { }
+
+		// Replaces the contents with a sorted copy of every combo in source, in the same order.
+		public void CopySorted(KeyBinding source)
+		{
+			// Built in full before Clear, so that source may be this very list.
+			var sorted = source.Select(keyCombo => keyCombo.ToSorted()).ToList();
+			Clear();
+			AddRange(sorted);
+		}
     }
 	
 	[System.Serializable]
@@ -31,7 +45,8 @@
 	{
 		/// <summary>
 		/// Raw combos keep the key order readHotkeys produced; each Sorted field holds the same
-		/// combos in the same order, each one with its keys reordered.
+		/// combos in the same order, each one with its keys reordered. Change a combo through
+		/// SetCombo, or call RebuildSorted after changing a raw list directly, to keep it so.
 		/// </summary>
 		public KeyBinding mcKeyCodes = new KeyBinding();
 		public KeyBinding mcKeyCodesSorted = new KeyBinding();
@@ -61,14 +76,33 @@
 			var sHotOSX = infos.readString(node, "OSXHotkey");
 			infos.readHotkeys(mcKeyCodesOSX, sHotOSX);
 
-			// Add a sorted list.
-			mcKeyCodesSorted.AddRange(mcKeyCodes.Select(keyCombo => 
-                new KeyCombo(keyCombo.OrderBy(key => key))));
-        	// OrderBy compares KeyCode by its underlying enum value, so two combos holding the
-        	// same keys in a different order give identical sorted lists. This step must follow
-        	// readHotkeys, because it copies whatever the raw lists hold at that moment.
-        	mcKeyCodesSortedOSX.AddRange(mcKeyCodesOSX.Select(keyCombo => 
-                new KeyCombo(keyCombo.OrderBy(key => key))));
-    	}
+			// This step must follow readHotkeys, because it copies whatever the raw lists hold at
+			// that moment.
+			RebuildSorted();
+		}
+
+		/// <summary>
+		/// Replaces the contents of both Sorted fields with sorted copies of their raw lists.
+		/// </summary>
+		public void RebuildSorted()
+		{
+			mcKeyCodesSorted.CopySorted(mcKeyCodes);
+			mcKeyCodesSortedOSX.CopySorted(mcKeyCodesOSX);
+		}
+
+		/// <summary>
+		/// Replaces the combo at index with a copy of keys, or adds it when index equals the
+		/// number of combos, and refreshes mcKeyCodesSorted. The OSX lists are not touched.
+		/// </summary>
+		public void SetCombo(int index, IEnumerable<KeyCode> keys)
+		{
+			var combo = new KeyCombo(keys);
+			if (index == mcKeyCodes.Count)
+				mcKeyCodes.Add(combo);
+			else
+				mcKeyCodes[index] = combo;
+
+			mcKeyCodesSorted.CopySorted(mcKeyCodes);
+		}
 	}
 }
